Pasting vehicles into the editor is all-or-nothing in the worst way. One bad row stops the whole import with a generic error: a short row, an organisation that is not a number, or just an empty line that a spreadsheet leaves at the end of a copy. The vehicles from earlier rows are already added, but the grid does not show them. The user cannot tell which row failed.

The import should pass over blank lines and skip rows it cannot read while still importing the good ones. Afterwards it should say which rows were skipped and why. The grid should always reflect the list. It should also show progress, as the places import already does.

The vehicle import splits the clipboard text on CR and loops over every piece but the last. For each piece it removes the LF, splits on tab, builds a cFahrzeug and appends it to gcspiel.Fahrzeuge. Cells 15 onward each sit in their own try/catch with a fallback value, so shorter, older rows still work. Cells 0 to 14 are read directly, and cell 13 goes through Convert.ToByte. Any exception there jumps to the single outer catch. That catch shows "Beim Import der Fahrzeuge ist ein Fehler aufgetreten" and nothing else. Refresh_Fahrzeuge sits after the loop inside the try, so it never runs in that case.

That gives three problems that share one cause: a row-level problem is handled as an import-level failure. First, the rows before the bad one stay in the list, but the grid still shows the old state. The user may then paste again and get duplicates, because the import has no duplicate check. Second, the rows after the bad one are silently lost. Third, the message names no row and no reason, so finding the culprit in a pasted table means guessing.

The most common trigger is not even a bad row. A spreadsheet copy often ends in CRLF, and a blank line in the selection adds one more. Take the text "A\tB\t…(15+ cells)…\r\n\r\n". It splits into three pieces: the row, "\n", and "\n". The loop reads the first two. The second becomes "" after the LF is removed, and splitting "" on tab gives one empty cell. strZelle[1] then throws IndexOutOfRangeException. The user sees the error box even though every real row was imported, and the grid hides them until some other action refreshes it.

What I want is per-row handling inside the existing loop. A row that is empty or only whitespace is passed over without comment, since that is layout and not data. A row with fewer than 15 cells is skipped and remembered with its row number and cell count. A row whose organisation cell is not a byte is skipped and remembered with the offending text. Every other row goes through exactly as today.

After the loop the grid is redrawn and the progress bar hidden. If anything was skipped, one warning lists how many vehicles came in and why each skipped row was skipped. A clean import stays silent, as it is today.

I could pull the row parsing out into a helper that returns a vehicle or a reason. But that would move the whole long block of cell assignments for no gain. The parsing itself is fine. What is wrong is the handling around it.

The natural shape is two checks at the top of the loop body, each ending in continue, before the new cFahrzeug is built. That keeps the long body untouched except for the organisation line. It also keeps the checks next to the comment that explains which cells are unguarded.

For the organisation, the body already uses try/catch per cell with a fallback for cells 15 and up. I do not copy that here. Cell 13 has no sensible default. Organisation 0 is what cb_FzOrganisation treats as "not chosen", since the form requires SelectedIndex above 0. Silently storing 0 would create vehicles the form itself would refuse to save. Skipping and reporting the row is the honest choice.

I parse with Byte.TryParse into a local before the vehicle exists and assign that local later. TryParse with its default style uses the same integer rules and the current culture as Convert.ToByte. So every value that imports today still imports with the same number. "2" gives 2 and " 2 " still gives 2. Only what used to throw now gives false: "", "RD", "256", "-1".

The cell-count threshold is 15 because indices 0 through 14 are read unguarded. A row with exactly 15 cells is fine today and stays fine. Each of cells 15 to 26 then falls back through its own catch, and those fallbacks stay as they are.

Row numbers in the report are i + 1. That counts pieces of the CR split, which is the line number in the pasted text. It is what the user can find in the spreadsheet selection.

The list of reasons can grow as long as the paste. A message box with hundreds of lines runs off the screen, so I cap the listed reasons at 20 and add "..." when there are more. The totals in the first line still count all of them.

For the progress bar I reuse Set_pbStatusImExport, Visible_pbStatusImExport and Inkrement_pbStatusImExport exactly as the places import calls them. The bar is set to 0 and the piece count, then shown. There is one difference: I advance it at the top of the loop body, not after the Add. That way skipped and blank rows move the bar too, and I do not have to repeat the call before every continue.

The outer catch remains for whatever is still unexpected. That includes an empty clipboard, where GetData returns null, and anything ToBool might throw on cells 5, 6 or 10. In that catch I now call Refresh_Fahrzeuge and hide the bar before showing the unchanged error text. Vehicles added so far then appear at once instead of waiting for the next refresh. Refresh_Fahrzeuge swallows its own exceptions, so calling it from the catch cannot mask the message. Several comments no longer hold and need new wording: the one saying short rows abort the import, the one saying a non-numeric organisation aborts it, the one saying the grid is redrawn only after the loop, and the method summary.

Consider one more example: a three-line paste. Row 1 is a complete vehicle with organisation "2". Row 2 holds only "Wache 3\tLK". Row 3 is complete but has "RD" as organisation. Today, row 1 is added, row 2 throws on strZelle[2], the error box appears, row 3 is never read, and the grid still shows the old list. With the change, row 1 is added with Organisation 2 and rows 2 and 3 are skipped. The grid shows the new vehicle. The warning reads "1 Fahrzeuge importiert, 2 Zeilen übersprungen:", then "Zeile 2: 2 Spalten, mindestens 15 erforderlich" and "Zeile 3: Organisation "RD" ist keine Zahl von 0 bis 255". The export format is untouched, and an exported table still re-imports cleanly with no warning.

A test should put such text on the clipboard and call the handler through reflection, as the existing editor tests reach into private members. The checks are these: Fahrzeuge grows only by the good rows, and a trailing blank line adds nothing and raises no error. An organisation of "256" or "RD" is skipped while the following good row is still imported. A row with exactly 15 cells is accepted, with the fallback values for Tab, Xpos, Ypos and Transportplaetze. After the import, dataGridView1 has as many rows as the list. Because of the message boxes, a test probably needs an environment where they do not block, and that still has to be checked.

@@ -547,7 +547,8 @@
         /// <summary>
         /// Parses tab-separated clipboard rows into cFahrzeug objects and appends them to
         /// gcspiel.Fahrzeuge, then redraws the grid. Rows are split the same way as in the places
-        /// import.
+        /// import. Blank rows are passed over, rows that cannot be read are skipped and listed in
+        /// a warning afterwards, and the grid is redrawn even when the import ends early.
         /// </summary>
         private void btFahrzeugeImport_Click(object sender, EventArgs e)
         {
@@ -555,13 +556,42 @@
             {
                 String[] strZeilen = Clipboard.GetData(DataFormats.Text).ToString().Split(new char[] { '\r' });
 
+                // Imported rows are counted, and every skipped row leaves one line of text naming
+                // its row number and the reason.
+                int iImportiert = 0;
+                List<String> lstUebersprungen = new List<string>();
+
+                // The progress bar is set up and shown as in the places import.
+                Set_pbStatusImExport(0, strZeilen.Length);
+                Visible_pbStatusImExport(true);
+
                 // As in the places import, the piece after the final CR is never read.
                 for (int i = 0; i < strZeilen.Length - 1; i++)
                 {
+                    // The bar advances once per row, whether the row is imported or skipped.
+                    Inkrement_pbStatusImExport(1);
                     strZeilen[i] = strZeilen[i].Replace("\n", "");
-                    // Cells 0 to 14 are read without a guard, so a row with fewer than 15 cells
-                    // aborts the import. Vehicles from earlier rows stay added.
+                    // A row that holds nothing but whitespace, such as an empty line at the end
+                    // of a spreadsheet selection, is passed over without a report.
+                    if (strZeilen[i].Trim().Length == 0)
+                        continue;
+                    // Cells 0 to 14 are required. A shorter row is skipped and reported, and the
+                    // import goes on with the next row.
                     String[] strZelle = strZeilen[i].Split(new char[] { '\t' });
+                    if (strZelle.Length < 15)
+                    {
+                        lstUebersprungen.Add("Zeile " + (i + 1) + ": " + strZelle.Length + " Spalten, mindestens 15 erforderlich");
+                        continue;
+                    }
+                    // The organisation cell is checked before anything is built, so a
+                    // non-numeric or out-of-range value skips the row instead of aborting the
+                    // whole import.
+                    byte bOrganisation;
+                    if (!Byte.TryParse(strZelle[13], out bOrganisation))
+                    {
+                        lstUebersprungen.Add("Zeile " + (i + 1) + ": Organisation \"" + strZelle[13] + "\" ist keine Zahl von 0 bis 255");
+                        continue;
+                    }
 
                     cFahrzeug fz = new cFahrzeug();
 
@@ -589,9 +619,8 @@
                     fz.Hat_fms = ToBool(strZelle[10]);
                     fz.Funkkanal = strZelle[11].TrimStart().TrimEnd();
                     fz.Probealarmgebiet = strZelle[12].TrimStart().TrimEnd();
-                    // A non-numeric organisation cell throws and aborts the whole import, unlike
-                    // the guarded cells from 15 onward.
-                    fz.Organisation = Convert.ToByte(strZelle[13]);
+                    // The organisation number was already parsed when the row was checked.
+                    fz.Organisation = bOrganisation;
 
                     // A schedule cell of 5 characters or fewer is replaced by three empty shifts.
                     // Each is 18 characters: 5 for start, 5 for end and 8 zero digits.
@@ -728,13 +757,29 @@
                     // Rows are appended without a duplicate check, so pasting the same table twice
                     // doubles the vehicles.
                     gcspiel.Fahrzeuge.Add(fz);
-                }
-                // The grid is redrawn only after the loop. On an error the catch shows a message,
-                // and vehicles added so far appear only after the next refresh.
+                    iImportiert++;
+                }
+                // The grid is redrawn and the progress bar hidden once the loop is through.
                 Refresh_Fahrzeuge();
+                Visible_pbStatusImExport(false);
+                // Skipped rows are listed in a warning after the import; a clean import stays
+                // silent. At most 20 reasons are listed so the box stays on screen.
+                if (lstUebersprungen.Count > 0)
+                {
+                    String sMeldung = iImportiert + " Fahrzeuge importiert, " + lstUebersprungen.Count + " Zeilen übersprungen:\r\n";
+                    for (int j = 0; j < lstUebersprungen.Count && j < 20; j++)
+                        sMeldung += "\r\n" + lstUebersprungen[j];
+                    if (lstUebersprungen.Count > 20)
+                        sMeldung += "\r\n...";
+                    MessageBox.Show(sMeldung, "Import-Warnung...");
+                }
             }
             catch (Exception)
             {
+                // Vehicles added before the failure are shown right away, and the progress bar
+                // is hidden again.
+                Refresh_Fahrzeuge();
+                Visible_pbStatusImExport(false);
                 MessageBox.Show("Beim Import der Fahrzeuge ist ein Fehler aufgetreten", "Import-Fehler...");
             }
         }
